When the pre-stir step is stopped before its time is up and then carries on, it starts over: the tank gets the whole pre-stir time again, however long it has already been stirred. A stop near the end almost doubles the stirring, so the batch is over-stirred and the next step is delayed. An interrupted pre-stir should carry on for only the time it still owes, however often it is stopped, and the operator log should say that it is continuing and how many seconds are left. Uninterrupted runs, skipping and the weight marks should behave as they do today.

The step is driven by repeated Handler passes. When IsStart is false, a pass sets it, starts the stirrer, marks the weight and writes a deadline into Job.NextTime. That deadline is always the current time plus the full PreStir minutes, or plus IMITATE_SECOND milliseconds when the context is imitated. Once started, later passes compare Job.NextTime with the clock and leave the step when it has passed or when a skip is pending.

The trouble comes from Stop. It switches the stirrer off and sets IsStart back to false, and nothing else survives. The next pass therefore cannot tell a step that has never run from one that was nearly finished, and it writes a full deadline again. Stop is a public override, so besides the finishing branch it is probably also called from outside when a tank is halted; that caller still has to be checked, but the method plainly allows it.

Take PreStir as 10. Stirring starts at 08:00, so the deadline is 08:10. Stop arrives at 08:07 and the next pass comes at 08:20. Today the deadline becomes 08:30, which makes 17 minutes of stirring for a 10 minute setting. With the owed time kept, Stop stores three minutes, the pass at 08:20 sets 08:23, the total is 10 minutes, and the log reports 180 seconds left.

I keep the remaining time rather than the elapsed time. Job.NextTime already holds the deadline, so one subtraction at the moment of stopping gives what is owed, and it works the same for real and imitated runs without asking which one is active. Counting elapsed time would need a start timestamp plus a sum over every interruption. Its one advantage is following a PreStir value that changes during the interruption, and I accept that the resumed run honours the value it began with.

Leaving Job.NextTime untouched and merely not resetting it on a restart is tempting but wrong. In the example the 08:10 deadline would already be past at 08:20, so the step would end on the following pass with three minutes never stirred. The clock has to stand still while the stirrer does, which means turning the deadline into a duration and back again.

Repeated stops need care. If a second Stop arrives while the step is already idle, Job.NextTime is stale, and subtracting again would eat into the owed time. In the example, a second Stop at 08:09 would shrink three minutes to one. So I keep a flag, mIsTiming, that is true only while Job.NextTime belongs to running stirring, and the time is taken only then. An idle Stop leaves the stored value alone.

I use that flag instead of IsStart for a reason. IsStart becomes true before the stirrer is started and the weight marked, and the deadline is written last. If Stop comes from another thread in that gap, IsStart would claim a valid deadline when Job.NextTime may still hold an older value, and the owed time would collapse to zero. With mIsTiming set only after the deadline is written, such a Stop stores nothing new: a fresh start gets its full time again and a resumed one keeps what it had. This is not full synchronisation, and I don't want a lock held around the stirrer calls, but it avoids the harmful outcome.

Inside Stop the order matters as well. I take the remaining time after StopStir returns, so a failing call does not record an interruption that never happened. I take it before IsStart goes false, so that a Handler pass cannot begin a new run and overwrite Job.NextTime before it has been read.

Stop can also arrive after the deadline but before a pass has noticed it. The difference is then negative, and I clamp it to zero. The next pass starts the stirrer with a deadline of now, and the one after it finishes the step. That is a short spin of the stirrer, the same shape a skip requested before the start already has, and I prefer it to a second way out of the step.

The finishing branch calls the same Stop, so after a skip it would leave the unused minutes stored. The skip flag is already cleared there so that it does not leak into a later start, and the owed time deserves the same treatment, so both new fields are reset right after Stop. The jump to the next step follows as before.

Some things stay deliberately as they are. The weight is still marked on every start, including a resumed one, since I have no reason to change how the weighing sees a restart. The owed time lives only in this object. The program also builds a StirState from a job whose status is PreStir, probably when saved work is restored, and such an object begins with a full deadline just as it does now. Carrying the owed time across that would mean touching stored data, which is a separate decision. The one new visible text is the log line on a resumed start, with the seconds rounded up.

Tests should pin down the plain run, where the deadline is PreStir minutes after the start and no continuing message appears, and the imitated run with its millisecond deadline. Then come one interruption, two interruptions in a row, a second Stop while idle, and a Stop after the deadline, each checked through Job.NextTime on the next start. A skip after a resumed start should still move on to the mixing state. Because the code reads DateTime.Now directly, those checks need a small tolerance instead of exact equality.

@@ -3,6 +3,9 @@
  * deadline, either PreStir minutes or IMITATE_SECOND milliseconds when imitated. Later passes wait
  * for that deadline or a Skip request. They then stop stirring, mark the weight again and switch
  * to MixState under SaveLock.
+ *
+ * A Stop before the deadline interrupts the step. The stirring time still owed is kept, and the
+ * next Handler pass starts stirring again for that time only.
  */
 using System;
 
@@ -16,6 +19,17 @@
         /// </summary>
         private bool mIsSkip = false;
 
+        /// <summary>
+        /// Stirring time still owed after an interruption, or null if the step was not interrupted.
+        /// </summary>
+        private TimeSpan? mRemaining = null;
+
+        /// <summary>
+        /// True only while Job.NextTime holds the deadline of stirring that is running. IsStart is
+        /// set earlier, before that deadline is written.
+        /// </summary>
+        private bool mIsTiming = false;
+
         public StirState(MealContext context, TankJob job) : base(context, job)
         {
             Context.SendLog($"[{Context.TankList[job.TankIndex].No}]:开始预搅拌");
@@ -23,7 +37,7 @@
 
         public override void Handler()
         {
-            //第一个进来的时候,自动启动搅拌
+            //第一个进来或中断后再进来的时候,自动启动搅拌
             if (!IsStart)
             {
                 IsStart = true;
@@ -33,15 +47,8 @@
                 //标记进搅拌标记开始称重
                 Context.MarkWeight(Job.TankIndex);
 
-                //仿真模式下使用秒倒数
-                if (!Context.IsImitated)
-                {
-                    Job.NextTime=DateTime.Now.AddMinutes(Context.CurrentMeal.PreStir);
-                }
-                else
-                {
-                    Job.NextTime = DateTime.Now.AddMilliseconds(MealContext.IMITATE_SECOND);
-                }
+                //开始倒数,中断过的只补足剩余时间
+                setDeadline();
             }
             else
             {
@@ -52,6 +59,8 @@
                     // start.
                     mIsSkip = false;
                     Stop();
+                    // The step is over, so time left unused by a skip is not owed any more.
+                    clearRemaining();
                     Context.SendLog($"[{Job.GetTank().No}]:结束预搅拌");
                     nextStep();
                 }
@@ -62,6 +71,51 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the deadline for stirring that has just started: the full time on a fresh start,
+        /// only the time still owed after an interruption.
+        /// </summary>
+        private void setDeadline()
+        {
+            TimeSpan? left = mRemaining;
+            if (left.HasValue)
+            {
+                Job.NextTime = DateTime.Now.Add(left.Value);
+                Context.SendLog($"[{Job.GetTank().No}]:继续预搅拌,剩余{Math.Ceiling(left.Value.TotalSeconds)}秒");
+            }
+            else if (!Context.IsImitated)
+            {
+                Job.NextTime = DateTime.Now.AddMinutes(Context.CurrentMeal.PreStir);
+            }
+            else
+            {
+                //仿真模式下使用秒倒数
+                Job.NextTime = DateTime.Now.AddMilliseconds(MealContext.IMITATE_SECOND);
+            }
+            mIsTiming = true;
+        }
+
+        /// <summary>
+        /// Keeps the time up to the deadline. Does nothing if no stirring is being timed, so a
+        /// repeated Stop does not use up the time already kept.
+        /// </summary>
+        private void keepRemaining()
+        {
+            if (!mIsTiming)
+            {
+                return;
+            }
+            mIsTiming = false;
+            TimeSpan? left = Job.NextTime - DateTime.Now;
+            mRemaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private void clearRemaining()
+        {
+            mIsTiming = false;
+            mRemaining = null;
+        }
 
         public void nextStep()
         {
@@ -97,6 +151,9 @@
             //关闭搅拌
             Context.OptProxy.StopStir(Job.TankIndex);
 
+            //记录剩余时间,必须在IsStart复位之前
+            keepRemaining();
+
             IsStart = false;
         }
 
